When no jobs are flagged, the Favourites page only shows a long toast. Once that fades, the user is looking at a blank page with nothing to explain it, and the same toast pops up again each time the page resumes.

The page itself should say there are no favourites, in the space where the list would be. The message should stay until there are rows, and it must be readable on both the plain colour and picture backgrounds. Keep the existing wording, including the Welsh text and the "Favorite" spelling, and drop the toast.

On each resume the page runs its query into `results`, and when that is null or has length zero it sets `bNone` and shows a toast. The adapter then receives the same empty result and is notified. So the only explanation for an empty page lives in a toast, which is temporary by nature, while the condition it describes lasts as long as the page is open.

That mismatch has two visible effects. After the toast fades, the background is all that remains, and someone who looked away cannot tell an empty list from a page that failed to load. And because the toast sits in `OnResume`, returning to the page with still nothing flagged raises it again, even though nothing has changed. The explanation belongs to the state of the list, so it should be a view that appears and disappears with that state.

`ListView` already supports this through its `EmptyView` property. Once a view is assigned there, the list shows it and hides itself whenever its adapter is empty, and reverses that when rows arrive. It reconsiders on every data change notification, and `OnResume` already ends with `listAdapter.NotifyDataSetChanged ()`. I therefore don't need to keep `bNone` or switch visibility by hand, and there is no second emptiness test that could drift away from what the adapter holds.

I could keep the toast and add the message beside it, but both would say the same sentence at once. I could also put the text in a list header or a fake row, but the tap handler looks rows up by position, so anything extra inside the list risks shifting or polluting those positions. A sibling view leaves the positions alone.

The message could be declared in the layout resource, but the `jobsfound` name suggests that layout probably serves other pages too, and a stray text view there would become their concern. Building the `TextView` in code keeps it local. I put it into the list's own parent, right after the list, and give it the list's `LayoutParameters`. It then occupies the slot the list would have, whatever kind of container that is. Sharing the one parameters object is acceptable here because only one of the two views is laid out at any time.

The cast of `listView.Parent` to `ViewGroup` deserves a thought. The page already casts that parent to `View` to set its background, and a view that holds a child in an Android layout is a `ViewGroup`, so the narrower cast asks for nothing unusual.

Readability is the part a toast gets for free, since it brings its own backing. Text placed straight on the page doesn't. The parent gets either `Vacancies.background`, when `bImages` is set, or `Vacancies.WindowColor`. For the plain colour I can compute a weighted brightness from the red, green and blue parts and choose black text at 128 or above, white below. For a picture no single figure describes what lies behind the words, so I use white text with a black shadow around it, which holds up over both light and dark areas.

Two colours show how the rule works. A white window, 255 in each channel, gives a brightness of 255, so the text is black. A dark navy with red 0, green 0 and blue 64 gives 7296 divided by 1000, which is 7 in integer arithmetic, so the text is white. A fixed text colour would be lost on one of these two backgrounds.

The wording has to come through intact. Today `nIRet` equal to 1 selects the Welsh sentence, and otherwise the English sentence ends in `s`, which is "Favourite" or, for agency 3168, "Favorite". The Welsh check comes first and ignores the agency, and I keep that order. I move the choice into a small method and call it on every resume instead of once in `OnCreate`, because both values are read at resume time now and a language or agency change between visits should still show.

Take an agency other than 3168, with `nIRet` at 0 and a query that returns no rows. At present the user gets a toast reading "There are currently no jobs flagged as Favourite", then a bare background, then the toast again on the next resume. With the new behaviour the same sentence stands centred in the list's place and simply remains there, and no toast appears at all. Now suppose one job is flagged and the page resumes with a single row. Both the old and the new page show that row with no message. The difference is that the list now has to come back from being hidden, and the notification is what brings it back.

The order of events within a launch matters a little. `OnCreate` gives the list an adapter that has no rows yet, so assigning the empty view at that point hides the list and shows a message whose text is still blank. `OnResume` sets the text and notifies the adapter before the first frame is drawn, so a page with favourites shouldn't flash the message. A null result goes to the adapter just as it does now. The adapter presumably reports a count of zero for null, since it already starts life with an unset `results`, but that is worth confirming because the swap relies on the count.

The toast call is wrapped in `RunOnUiThread`, which buys nothing in a lifecycle method that is already on that thread, so it goes away along with the toast. The comment at the top of the source that describes the toast would become false and needs to describe the message. The rest of the program refers to this page through a menu entry and a title string, neither of which involves the toast.

A test should pin down the transitions rather than just the first display: empty on launch shows the message and hides the list, a resume with rows reverses that, and a further resume with none brings the message back. It should also check the three wordings, including that Welsh wins for agency 3168, and the text colour on either side of the 128 threshold. Finally, the page is worth looking at by hand with a picture background and in landscape, where the long sentence has less height to sit in.

@@ -1,8 +1,8 @@
 /*
  * Lists job rows from the local database in a JobListAdapter2 and opens AgencyJobItem for the
  * tapped row. The query runs again on every OnResume. OnCreate only builds the adapter with no
- * rows yet, and the first OnResume fills it. An empty result shows a centred toast but still
- * updates the adapter.
+ * rows yet, and the first OnResume fills it. An empty result still updates the adapter, and the
+ * page then shows a message in the list's place until a later result has rows.
  */
 using System.Linq;
 
@@ -31,6 +31,8 @@
 
 		private JobListAdapter2 listAdapter;	
 		private datamap.QueryResult[] results;
+		// Stands in the list's place while there are no rows. Built in OnCreate.
+		private TextView emptyMessage;
 
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -56,31 +58,18 @@
 			// Pairs job rows with the agency row for nAgency and keeps only jobs whose Viewed
 			// column is 0.
 			var strFavs= "select JobID from job,agency where agency.agencyid =" + Vacancies.nAgency.ToString()+ "  and job.Viewed =0;";
-			string s = "Favourite";
-			if (Vacancies.nAgency == 3168)
-				s = "Favorite";
 
 			results= Vici.CoolStorage.CSDatabase.RunQuery<datamap.QueryResult>(strFavs);
 		
 		
-			bool bNone = false;
-			// A null or empty result picks the toast. Its text depends on nIRet, and for agency
-			// 3168 the word is spelled "Favorite".
-			if (results == null || results.Length == 0)
-				bNone = true;
-		
-			if (bNone)
-				RunOnUiThread(() => {
-
-					var toast = Toast.MakeText(this, Vacancies.nIRet == 1 ?  "Nid oes swyddi fflagio fel Ffefrynnau hyn o bryd" :  "There are currently no jobs flagged as " + s, ToastLength.Long);
-					toast.SetGravity(GravityFlags.Center, 0, 0);
-					toast.Show();
-				
-				});
+			// Set on every resume, so the wording follows the current nIRet and nAgency. It is
+			// only seen when the result is null or empty.
+			emptyMessage.Text = EmptyText();
 		
 
 			// The adapter takes the result even when it is null or empty, so an earlier list is
-			// cleared.
+			// cleared. The notification also makes the ListView choose again between showing
+			// itself and showing emptyMessage.
 			listAdapter.items=results;
 			listAdapter.NotifyDataSetChanged ();
 
@@ -109,12 +98,63 @@
 			listView.Adapter = listAdapter;	
 			listView.ItemClick += listView_ItemClick;
 
+			// The text is still blank here. OnResume sets it before anything is drawn.
+			emptyMessage = AddEmptyMessage(listView);
+
 
 
 
 		}
 
 
+
+		// Builds the message for an empty list and hands it to the ListView, which from then on
+		// shows one of the two and hides the other.
+		private TextView AddEmptyMessage(ListView listView)
+		{
+			var message = new TextView(this);
+			int nPad = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, Resources.DisplayMetrics);
+			message.SetPadding(nPad, nPad, nPad, nPad);
+			message.Gravity = GravityFlags.Center;
+			message.SetTextSize(ComplexUnitType.Sp, 18);
+			ColourEmptyMessage(message);
+
+			// The list's own layout parameters put the message exactly where the list would be.
+			// They can be shared because only one of the two is ever laid out.
+			var parent = (ViewGroup)listView.Parent;
+			parent.AddView(message, parent.IndexOfChild(listView) + 1, listView.LayoutParameters);
+
+			listView.EmptyView = message;
+			return message;
+		}
+
+		// Picks a text colour that can be read on the background OnCreate gives the page.
+		private void ColourEmptyMessage(TextView message)
+		{
+			if (Vacancies.bImages)
+			{
+				// A picture can be light or dark anywhere, so the text carries its own outline.
+				message.SetTextColor(Color.White);
+				message.SetShadowLayer(4, 0, 0, Color.Black);
+				return;
+			}
+
+			Color window = Vacancies.WindowColor;
+			int nBrightness = (window.R * 299 + window.G * 587 + window.B * 114) / 1000;
+			message.SetTextColor(nBrightness >= 128 ? Color.Black : Color.White);
+		}
+
+		// The text depends on nIRet, and for agency 3168 the word is spelled "Favorite".
+		private string EmptyText()
+		{
+			if (Vacancies.nIRet == 1)
+				return "Nid oes swyddi fflagio fel Ffefrynnau hyn o bryd";
+
+			string s = "Favourite";
+			if (Vacancies.nAgency == 3168)
+				s = "Favorite";
+			return "There are currently no jobs flagged as " + s;
+		}
 
 		void listView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
